In attack chain C the closing homing volley comes from the wrong guns. The opening spread fires left shots from bShooter02 and right shots from bShooter01. The homing stage does the opposite: left homing comes from bShooter01 and right homing from bShooter02. Both stages of the chain should use the same gun for each side, so homing shots start from the side their pattern is meant for.

Chain C has three firing moments, and two of them go through the guns. In AttackC, once attackWait runs out, the boss plays "atack02", sets attackWait to 90 and moves to AttackC1. It then fires attackSmallLeft through bShooter02 and attackSmallRight through bShooter01. So in this chain bShooter02 is the left gun and bShooter01 is the right gun. The chain ends in AttackC2, which fires attackSmallLeftHoming through bShooter01 and attackSmallRightHoming through bShooter02. That is the reverse pairing. The cause is plain: the two shooter arguments in AttackC2 are crossed.

Take one pass through the chain. AttackC is entered with attackWait at or below zero. On its first frame it fires left from bShooter02 and right from bShooter01. Later, attackWait in AttackC2 drops to zero or below. Today the left homing pattern then leaves bShooter01, the same child that just fired the right-hand spread. The right homing pattern leaves bShooter02. The homing patterns are probably aimed from the shooter they are handed, so the two streams start on the wrong sides and cross in front of the boss. With the arguments corrected, attackSmallLeftHoming gets bShooter02 and attackSmallRightHoming gets bShooter01, the same guns the opener used for each side. The transition itself stays as it is: attackWait is reset to 90 and the state returns to Idle.

There are two ways to make the stages agree. I could swap the function calls in AttackC2 or swap the shooters. Either gives the same pairs. I keep the call order, left then right, and swap only the shooters, so the homing stage reads like the opener. I do not change the opener to fit the closer. The opener's pairing is the one the other chains use for attackSmallLeft and attackSmallRight: AttackA fires attackSmallRight through bShooter01 and AttackB fires attackSmallLeft through bShooter02. Changing it would move the fault into chain C's first volley. Beside the opener I add a short comment that states the pairing. The closer gets a matching comment so the two stages are less likely to drift apart again.

Edge cases stay as they were. If one of the guns is missing, its shooter is null. The null reaches the attack call in the same way as before, only now the null lands on the side it belongs to. The same holds in the opener. Nothing about timing, animation or state order changes. Only the gun handed to each homing call is different.

A test should run the boss into AttackC and then into AttackC2 with the attack functions observed. It should check that the shooter passed to attackSmallLeftHoming is the same one passed to attackSmallLeft in AttackC. It should check the same for attackSmallRightHoming and attackSmallRight. It should also confirm that after AttackC2 fires, the state is Idle and attackWait is 90.

@@ -231,6 +231,8 @@
 				bossAnimation.Play("atack02");
 				attackWait = 90.0f;
 				state = State.AttackC1;
+				// Chain C pairs bShooter02 with the left side and bShooter01 with the right side;
+				// AttackC2 must hand its homing volley to the same guns.
 				attackSmallLeft(new IShooter[]{bShooter02});
 				attackSmallRight(new IShooter[]{bShooter01});
 			}
@@ -331,8 +333,10 @@
 			if(attackWait <= 0.0f){
 				attackWait = 90.0f;
 				state = State.Idle;
-				attackSmallLeftHoming(new IShooter[]{bShooter01});
-				attackSmallRightHoming(new IShooter[]{bShooter02});
+				// Same side pairing as the AttackC opener: left from bShooter02, right from
+				// bShooter01, so each homing stream leaves the gun on its own side.
+				attackSmallLeftHoming(new IShooter[]{bShooter02});
+				attackSmallRightHoming(new IShooter[]{bShooter01});
 			}
 			
 			// 座標を確定
